When PromoteNumber is called a second time on the same PoolPromoter, for instance because the user picks a different number to promote, the order inside every tie is drawn at random again. Any order set by hand with MoveTieUp or MoveTieDown is lost, and ties far from the promotion border change places for no visible reason. The random draw should happen once. Later calls should keep tied competitors in the order last presented, including manual moves, and a cancelled barrage must not disturb that order. Seeds, promotion counts and the first call's random draw stay as they are.

PromoteNumber is meant to be called repeatedly on one promoter. Its own summary says it can be called again with a different number, because each call starts from m_origResults. That is right for the ranking and the seeds, which have to be recomputed cleanly each time. It is wrong for the order among equals, because the step right after AssignSeeds is RandomizeTiedSeeds, and that step knows nothing about an earlier call. It shuffles every run of equal seeds again.

This matters because of how the class is used. PoolRound builds a promoter and calls PromoteNumber once, and the results form later calls PromoteNumber again on its promoter with the number and barrage choice from the change-promotion dialog. Between those two calls the user has seen a list, and has probably reordered some ties in it. The second call then throws that order away, even for ties that the new number does not touch.

A concrete case shows it. Take five results A, B, C, D, E in that order, where B, C and D compare equal, with a first seed of 1. The seeds are 1, then 2 tied three times, then 5. Say the first call promotes 4 and the draw leaves the tie as C, D, B. The user calls MoveTieUp on B, so the promoted list reads A, C, B, D. Now the number changes to 5.

Under the present lines the second call starts again from A, B, C, D, E, assigns the same seeds, finds the run of three and shuffles it. Any of the six orders of B, C and D can come out, so the chance that C, B, D survives is one in six. The manual move is gone in most cases, and nothing tells the user so. With the new lines the last order is A, C, B, D, E, the run is sorted by position in it, and the result is C, B, D every time.

The information needed for this already exists. After a successful call, m_promoted followed by m_eliminated is the complete order that callers last got, and MoveTieUp swaps entries in exactly those lists. So I read the previous order from the two lists instead of adding a field. A separate field would need updating in both move methods, and forgetting one of them would bring the same fault back in a subtler form.

The timing works out as well. At the point where ties are ordered, the two lists have not yet been refilled; that only happens after the border has been settled. So the step still sees the previous result, and I note that in a comment, because someone who later moves the clearing of the lists upwards would silently turn every call back into a fresh draw.

The first call needs its own rule. Before any successful promotion both lists are empty, so an empty previous order means that nothing has been drawn yet, and the run goes through RandomizeRange as it does today. After a success the lists together hold every ranked result, even when the number is 0 and everybody is eliminated. The test is therefore on the combined list and not on m_promoted alone, which can be empty after a perfectly good call. With no results at all there is nothing to order either way.

Cancellation deserves a thought. A null from AdjustTiedSeeds means that the responder cancelled, and the method then puts the old seeds back. The working list m_allResults may be left in some other order at that point, which is why I do not want to take the previous order from it. The promoted and eliminated lists are what the caller still shows after a cancel, so the next attempt picks up from the same order. If the very first call is cancelled, nothing has been presented as a result, and the next call simply draws.

A barrage fits in without special handling. When it splits a tie, the competitors who go through end up in m_promoted and the rest in m_eliminated, so in the combined order the winners stand ahead of the others. If the user then switches to a call without a barrage, AssignSeeds makes them equal again, and they keep that order. I find that more sensible than shuffling winners and losers back together.

I considered sorting the whole ranking by the previous order, which would be shorter. It would be risky, because the ranking between different seeds must come from the constructor's order and never from what was on screen. Working only inside a run of equal seeds guarantees that a competitor cannot pass anyone with a different seed. That is the property the shuffle has today, and I want to keep it.

So the walk over runs stays, but it has to hand each run to one of two operations. The present loop carries a counter and a start index and needs a second RandomizeRange call after the loop for the last run. Doubling both calls for the two cases would make that harder to follow. I rewrite it to measure one run fully, deal with it, and jump to the next, so each operation is called in one place. The comparison is still SeedOut.CompareTo against the first member of the run, so the same runs are found. The method reads instance lists now and cannot stay static; it is private, and I give it a name that no longer promises randomness.

The restoring operation copies the run, sorts it by index in the previous order and writes it back. OrderBy is stable, and it only rearranges the entries it is given, so the run always keeps the same members. If an entry of the run were ever missing from the previous order, the lookup would give -1 and that entry would go to the front of its tie; nobody would be dropped or duplicated. IndexOf inside the sort makes the work grow with run length times pool size, which I expect to be trivial for the number of people in a pool round.

Callers notice one difference: repeating PromoteNumber is no longer a way to get a new draw on the same promoter. A new promoter still draws afresh, and PoolRound creates one in its own promotion path, so that route stays available. Signatures, return values and the assigned seeds do not change. The summaries of PromoteNumber and MoveTieUp, the file header and the comment on m_allResults all describe shuffling or the lifetime of the order, so they need to say what is now true.

A test should pin down several things. After a first call and a manual move, a second call with another number returns the tie in exactly the moved order, and repeating it many times gives the same answer. The same should hold when the first number is 0, so that only the eliminated list is filled, and when a barrage is cancelled between the two successful calls. A further check should confirm that entries with different seeds never swap, and that a first call still returns some arrangement of each tie with all its members present.

@@ -2,7 +2,7 @@
  * Splits a pool round's results into promoted and eliminated competitors and assigns each one an
  * outgoing seed. The constructor wraps every result and every withdrawn competitor in a
  * TempPoolResult, and PromoteNumber does the work. It rebuilds the ranking from the original
- * order, numbers seeds from m_firstSeedNum, shuffles order within each tie and settles ties at the
+ * order, numbers seeds from m_firstSeedNum, orders the members of each tie and settles ties at the
  * promotion border. A barrage tie is handed to a responder, which can cancel. The CanMoveTie and
  * MoveTie methods then let callers reorder tied neighbours inside the promoted or eliminated list.
  */
@@ -76,7 +76,9 @@
         /// <summary>
         /// Returns true when tie-breaking was cancelled and false when Promoted and Eliminated were
         /// rebuilt. It can be called again with a different number, because each call starts from
-        /// m_origResults.
+        /// m_origResults. The order within a tie is drawn at random by the first successful call.
+        /// Later calls keep the order of the last result, including moves made with MoveTieUp and
+        /// MoveTieDown.
         /// </summary>
         public bool PromoteNumber(int num, bool bBarrage, IChangeRoundResponder responder)
         {
@@ -95,7 +97,9 @@
             // them back.
             var prevSeeds = m_origResults.Select(r => r.SeedOut).ToList();
             AssignSeeds(m_allResults, m_firstSeedNum);
-            RandomizeTiedSeeds(m_allResults);
+            // m_promoted and m_eliminated must still hold the last result here, because the order
+            // within each tie is taken from them.
+            OrderTiedSeeds(m_allResults);
             // A null result means the responder cancelled. Otherwise the result is the promotion
             // count, which a non-barrage tie at the border can raise.
             int? intRes = AdjustTiedSeeds(num, bBarrage, responder);
@@ -283,31 +287,38 @@
         }
 
         /// <summary>
-        /// Walks runs of adjacent equal seeds and shuffles each run, so tied competitors are not
-        /// split in list order.
-        /// </summary>
-        private static void RandomizeTiedSeeds(List<TempPoolResult> results)
-        {
+        /// Walks runs of adjacent equal seeds and orders each run. The first time a run is
+        /// shuffled, so tied competitors are not split in list order. Once there is an earlier
+        /// result, each run keeps the order it has there.
+        /// </summary>
+        private void OrderTiedSeeds(List<TempPoolResult> results)
+        {
+            // After a successful promotion the two lists together hold every ranked result, in the
+            // order callers last saw. Both are empty only if nothing has been drawn yet.
+            var lastOrder = new List<TempPoolResult>(m_promoted);
+            lastOrder.AddRange(m_eliminated);
+            bool bDraw = (lastOrder.Count == 0);
+
             int firstTied = 0;
-            int numTied = 0;
-            int i = 0;
-            while (i < results.Count)
-            {
-                if (results[i].SeedOut.CompareTo(results[firstTied].SeedOut) == 0)
+            while (firstTied < results.Count)
+            {
+                // Measure the whole run first. An untied result is a run of one.
+                int numTied = 1;
+                while ((firstTied + numTied < results.Count) &&
+                       (results[firstTied + numTied].SeedOut.CompareTo(results[firstTied].SeedOut) == 0))
                 {
                     numTied++;
-                    i++;
+                }
+                if (bDraw)
+                {
+                    RandomizeRange(results, firstTied, numTied);
                 }
                 else
                 {
-                    // i is not advanced here, so on the next pass the new run's first element
-                    // compares equal to itself and numTied becomes 1.
-                    RandomizeRange(results, firstTied, numTied);
-                    numTied = 0;
-                    firstTied = i;
-                }
-            }
-            RandomizeRange(results, firstTied, numTied);
+                    RestoreRange(results, firstTied, numTied, lastOrder);
+                }
+                firstTied += numTied;
+            }
         }
 
         /// <summary>
@@ -373,7 +384,7 @@
 
         /// <summary>
         /// Precondition: CanMoveTieUp returned true. Only the list order changes, and seeds stay as
-        /// they are.
+        /// they are. Later PromoteNumber calls keep the new order within the tie.
         /// </summary>
         public void MoveTieUp(TempPoolResult res)
         {
@@ -412,6 +423,25 @@
             list[index + 1] = tempRes;
         }
 
+        /// <summary>
+        /// Puts the members of one run in the order they have in lastOrder. Entries outside the run
+        /// are not touched, so nobody passes a competitor with a different seed.
+        /// </summary>
+        private static void RestoreRange(List<TempPoolResult> list, int startIndex, int numSame, List<TempPoolResult> lastOrder)
+        {
+            if (numSame < 2)
+            {
+                return;
+            }
+            List<TempPoolResult> run = list.GetRange(startIndex, numSame)
+                .OrderBy(r => lastOrder.IndexOf(r))
+                .ToList();
+            for (int i = 0; i < numSame; i++)
+            {
+                list[startIndex + i] = run[i];
+            }
+        }
+
         private static void RandomizeRange(List<TempPoolResult> list, int startIndex, int numSame)
         {
             if (numSame < 2)
@@ -443,7 +473,8 @@
         private List<TempPoolResult> m_origResults;
         private int m_firstSeedNum;
         /// <summary>
-        /// The working ranking, reordered by shuffling and barrage resolution.
+        /// The working ranking, reordered by tie ordering and barrage resolution. A cancelled call
+        /// can leave it out of step with m_promoted and m_eliminated, which hold the last result.
         /// </summary>
         private List<TempPoolResult> m_allResults;
         private List<TempPoolResult> m_promoted;
